The header of these start-up tests promises that each test resets any shared state it changes, because one app serves the whole test process. Several tests do not keep that promise:

- The main-page test forces the current track to null rather than restoring the track that was there, and it leaves the label showing "Prelude".
- The resume/sleep test leaves the app un-current if a check fails, and it leaves a "sleeping" entry in the app's properties and in the saved properties.
- The effects test depends on whatever the static effect list already holds, and it leaves its own additions behind.

Each test should clean up after itself, even when a check fails.

All three tests share one AppDelegate, one Forms application and one set of static stores. The header comment says that each test therefore resets what it changes. Measured against that rule, each test leaks something.

In the main-page test, the current track is set to a new Track named "Prelude", and the finally block sets `Storage.Settings.Current = null`. That is not a reset. It writes null whatever value was there before. The page itself is left in the state produced by the last `SendAppearing`, so `nameLabel.Text` stays "Prelude" after the test ends. Any later test that reads the label, or that relies on the label matching the settings, sees a track that no longer exists. The fix is to capture the previous value before changing it and restore that value in the finally block. The page should then disappear and appear once more so the label is filled from the restored settings. After that, I can add a check that the label is empty again. This matches the check the test already makes at the start, so it sharpens the test without loosening anything.

The resume/sleep test sets `FormsApplication.Current = null` and only gets the app back through the second `OnActivated` call. If `Assert.Null` or `Assert.Same` fails, or if resume does not happen, Current stays null for the rest of the process. Every later test that calls `Assert.IsType<App>(FormsApplication.Current)` would then fail for a reason unrelated to it. I want those activations inside a try block, with a finally block that sets Current back to `app`. When the test passes, this assignment does nothing, because the test has just asserted that `app` is Current.

The same test writes `app.Properties["sleeping"] = true` and backgrounds the app, which saves that dictionary through the platform. Nothing removes the key afterwards, so it stays in memory and in whatever the platform deserializer reads back. Take a later test that loads properties and expects a clean set. Today it finds `sleeping = true` left over from this one. In the new version the backgrounding and the read-back also go inside a try block. The finally block removes the key and saves again.

For saving, `Application.SavePropertiesAsync` is an option. It may marshal to the main thread, though, and blocking on it with `.Wait()` from a test could deadlock. `DidEnterBackground` is the path this test already uses and trusts to write the properties, so I call it a second time. The app is already asleep at that point, so sending sleep again probably changes nothing beyond saving. After the finally block I read the stored properties back once more and assert that they no longer contain "sleeping". That pins down that the cleanup really reached the store, and is not just the in-memory dictionary.

The effects test reads the private static `allEffects` list and asserts that it holds exactly one BlurEffect after `Effects.Init()`. Init probably adds to the list rather than replacing it. In that case the result depends on test order and on whether launching the app has already called Init. If the list already holds one BlurEffect and Init appends another, `Assert.Single` sees two and fails, even though Init did exactly its job. Whichever way the assertion goes, the test also leaves its additions in the list that the running app uses. I considered only widening the assertion to "at least one BlurEffect". That would loosen a check, and it would still not reset the shared list.

So I take the list by reflection before calling Init and copy its contents aside. Then I clear the list, call Init, and assert on it as before, this time from a known empty start. In a finally block I clear the list and put the saved entries back. One case still has to be checked: Init might keep its own "already done" flag apart from the list. If so, clearing the list would leave it empty after Init and the test would say so loudly, which is better than passing or failing by order. If Init appends unconditionally, the new version gives exactly one entry every time.

Here is how the first test runs for one example. With no track at the start, the old version ends with the settings null and the label "Prelude". The new version ends with the settings null and the label empty, and it asserts the empty label. For the second test, suppose `Assert.Same` fails. The old version ends with Current null. The new version ends with Current equal to `app`. In both versions the property store ends as follows. The old version keeps `sleeping = true`. The new version no longer contains the key, and the test checks that.

No names other code relies on change, and each test keeps every check it had. The comments next to each block change to say what the finally blocks restore, so the header's promise holds again.

@@ -36,7 +36,9 @@
             Assert.True(string.IsNullOrEmpty(nameLabel.Text));
 
             // Sets the current track, then makes the page disappear and appear again so the label
-            // is filled anew. The finally block clears the track.
+            // is filled anew. The finally block puts back the track that was there before and
+            // refreshes the page once more, so the label no longer shows the test's track.
+            var previous = Storage.Settings.Current;
             Storage.Settings.Current = new Track { Name = "Prelude" };
             try
             {
@@ -46,8 +48,11 @@
             }
             finally
             {
-                Storage.Settings.Current = null;
+                Storage.Settings.Current = previous;
+                page.SendDisappearing();
+                page.SendAppearing();
             }
+            Assert.True(string.IsNullOrEmpty(nameLabel.Text));
         }
 
         [Fact]
@@ -58,31 +63,62 @@
             var host = UIApplication.SharedApplication;
 
             // SendResume makes the app the current one again; the first activation (the launch's) is skipped.
+            // The finally block makes the app current again even if a check fails, since later tests expect it.
             FormsApplication.Current = null;
-            appDelegate.OnActivated(host);
-            Assert.Null(FormsApplication.Current);
-            appDelegate.OnActivated(host);
-            Assert.Same(app, FormsApplication.Current);
+            try
+            {
+                appDelegate.OnActivated(host);
+                Assert.Null(FormsApplication.Current);
+                appDelegate.OnActivated(host);
+                Assert.Same(app, FormsApplication.Current);
+            }
+            finally
+            {
+                FormsApplication.Current = app;
+            }
 
             // Going to sleep saves the app's properties through the platform.
             app.Properties["sleeping"] = true;
-            appDelegate.DidEnterBackground(host);
-            // The properties are read back through the platform's deserializer, which shows
-            // backgrounding wrote them.
-            var saved = DependencyService.Get<IDeserializer>().DeserializePropertiesAsync().Result;
-            Assert.Equal(true, saved["sleeping"]);
+            try
+            {
+                appDelegate.DidEnterBackground(host);
+                // The properties are read back through the platform's deserializer, which shows
+                // backgrounding wrote them.
+                var saved = DependencyService.Get<IDeserializer>().DeserializePropertiesAsync().Result;
+                Assert.Equal(true, saved["sleeping"]);
+            }
+            finally
+            {
+                // Takes the key out again and saves through the same path, so neither the app nor
+                // the stored properties keep it.
+                app.Properties.Remove("sleeping");
+                appDelegate.DidEnterBackground(host);
+            }
+            var cleaned = DependencyService.Get<IDeserializer>().DeserializePropertiesAsync().Result;
+            Assert.False(cleaned.ContainsKey("sleeping"));
         }
 
         [Fact]
         public void EffectsInit_CreatesOneBlurEffect()
         {
             TestApp.EnsureForms();
-            Effects.Init();
 
-            // Reads the private static allEffects list; after Init it holds exactly one entry, a
-            // BlurEffect.
+            // Reads the private static allEffects list. It is emptied first so that entries added by
+            // the launch or by earlier calls do not count; after Init it holds exactly one entry, a
+            // BlurEffect. The finally block puts back what the list held before.
             var all = (List<PlatformEffect>)typeof(Effects).GetField("allEffects", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Assert.IsType<BlurEffect>(Assert.Single(all));
+            var before = new List<PlatformEffect>(all);
+            all.Clear();
+            try
+            {
+                Effects.Init();
+                Assert.IsType<BlurEffect>(Assert.Single(all));
+            }
+            finally
+            {
+                all.Clear();
+                all.AddRange(before);
+            }
         }
     }
 }
